The control tests check almost everything against the background colour, which is the one active when the form opens. Only one test clicks the foreground button, and it never switches back. Nothing shows that the HSL and RGB up-downs, the sliders and copy/paste act on whichever colour is active while leaving the other alone. A mix-up that always edited the background, or edited both colours, would pass unnoticed. The tests should cover the foreground in each of these paths, including switching back to the background, so that active-colour routing is checked end to end.

Every test here starts the form and drives the controls as they are. The background work colour is the default active one: the HSL test reads `app.ActiveColor` and `colorButtonBackground`, and the RGB test does the same after setting `numRed`, `numGreen` and `numBlue`. The foreground only appears in `ClickingTheForegroundButtonMakesItTheActiveColor`. That test clicks the foreground button, checks `IsActiveButton` and `_workColorIndex`, and sets `numRed` to 99. It checks the foreground model and `lblSampleText`, then ends with the foreground still active.

So the suite never checks the other half of the contract. The HSL up-downs, the sliders and the paste button are only ever seen writing into the background. If they ignored `_workColorIndex` and always wrote the background, or wrote both colours, every current assertion would still hold. The clicking test also never goes back, so a bug where the background button cannot take over again would pass as well.

I am adding foreground checks to the tests that already cover each path rather than writing one big new test. Each test already holds its setup and a known background state. Following it with a foreground phase lets me assert that this known background state survives. One separate test could only say that some background value stayed put.

Clicking the foreground button already takes two lines in the clicking test: `App.MouseDown(foreground, 5, 5)` and an `IsActiveButton` check. I pull that into a small private helper beside `SendKeys` and `Drop`. It returns the button so the tests can read its `ColorValue`. The existing test keeps its own inline version, because it is the test that pins the click itself.

For the foreground checks I read `app.Model.WorkColors[WorkColorIndex.Foreground]` and the button's `ColorValue`, not `app.ActiveColor`. `ActiveColor` probably follows the active colour, but the tests only use it while the background is active. Reading the model directly makes each assertion state which colour it means. In the paste test I click the background button again before the "number too long" block, whose `AssertRgb(16, 32, 48, app.ActiveColor)` assumes the background is active. That keeps the check meaning what it meant.

In the HSL test I need a foreground value whose hue change is exact no matter what the default foreground is. Setting hue, saturation and luminance on a colour that may start black or grey depends on whether hue and saturation survive a round trip through RGB. Instead I first set the foreground to pure red through `numRed`, `numGreen` and `numBlue`, which gives hue 0, saturation 100 and luminance 50. Then I set `numHue` to 240. Today nothing checks this. With the new lines, the foreground must come out as (0, 0, 255), the hue slider must read 240, and the background must still be named "Lime" and still be (0, 255, 0) in the model.

In the RGB test the background ends at (200, 100, 50). After switching, setting `numBlue` to 77 must give the foreground a blue of 77 in both the button and the model. The background must stay (200, 100, 50) in the model and on `colorButtonBackground`. If the up-downs wrote into the wrong colour, that background assertion would fail on the blue channel, since 50 is not 77.

For the sliders, the hue drag makes the exact background hard to name: `InRange(175, 185)` is all the test claims. So I take a snapshot of the background with `App.Rgb` before switching and compare for equality afterwards. With the foreground active, a `MouseDown` at x = 0 on `colorSliderGreen` must set the foreground green to 0. A `MouseDown` at `red.Width` must set its red to 255. I reuse the red slider the test already found. The green slider is found by the name the HSL test already reads.

For the clicking test I add the way back. After `numRed` = 99 on the foreground, clicking `colorButtonBackground` must make it active and the foreground inactive. `_workColorIndex` must become `WorkColorIndex.Background`. `numRed` must show the background's red, and the foreground must keep its red of 99. This pins that changing the active colour does not leave the old value in the up-downs, and does not write the up-downs back into the colour just left.

For copy and paste, the clipboard text `#405060` pasted with the foreground active must give the foreground (64, 80, 96). The background must keep the (16, 32, 48) it got from the earlier `#102030` paste. Then `btnCopy` must put `#405060` on the clipboard, because the hex format is still current at that point: the format only switches to `ColorFormats[2]` afterwards. This also checks that copy reads the active colour and not always the background, which the existing `#ffffeb` check alone cannot show. No existing assertion is loosened; every new check comes after or beside the old ones.

@@ -28,6 +28,17 @@
                 // A colour equal by RGB is found in a hash set, too.
                 var colors = new HashSet<HslColor> { app.Model.WorkColors[WorkColorIndex.Background] };
                 Assert.Contains(new HslColor(120.05, 1, 0.5), colors);
+
+                // With the foreground active the same up-downs edit it and the background stays lime.
+                var foreground = ActivateForeground(app);
+                app.Find<NumericUpDown>("numRed").Value = 255;
+                app.Find<NumericUpDown>("numGreen").Value = 0;
+                app.Find<NumericUpDown>("numBlue").Value = 0;
+                app.Find<NumericUpDown>("numHue").Value = 240;
+                App.AssertRgb(0, 0, 255, App.Rgb(foreground.ColorValue));
+                Assert.Equal(240, app.Find<ColorSlider>("colorSliderHue").GetValue().Hue, 3);
+                Assert.Equal("Lime", background.ColorName);
+                App.AssertRgb(0, 255, 0, App.Rgb(app.Model.WorkColors[WorkColorIndex.Background]));
             }
         }
 
@@ -45,6 +56,14 @@
                 App.AssertRgb(200, 100, 50, App.Rgb(app.Find<ColorSlider>("colorSliderBlue").GetValue()));
                 Assert.Equal(20, app.Find<NumericUpDown>("numHue").Value);
                 Assert.Equal(60, app.Find<NumericUpDown>("numSaturation").Value);
+
+                // The foreground takes the next edits; the background keeps its colour.
+                var foreground = ActivateForeground(app);
+                app.Find<NumericUpDown>("numBlue").Value = 77;
+                Assert.Equal(77, App.Rgb(foreground.ColorValue).B);
+                Assert.Equal(77, App.Rgb(app.Model.WorkColors[WorkColorIndex.Foreground]).B);
+                App.AssertRgb(200, 100, 50, App.Rgb(app.Model.WorkColors[WorkColorIndex.Background]));
+                App.AssertRgb(200, 100, 50, App.Rgb(app.Find<ColorButton>("colorButtonBackground").ColorValue));
             }
         }
 
@@ -65,6 +84,16 @@
                 Assert.Equal(0, app.ActiveColor.R);
                 App.MouseDown(red, red.Width, 5);
                 Assert.Equal(255, app.ActiveColor.R);
+
+                // With the foreground active the sliders carry their component into it instead.
+                var background = App.Rgb(app.Model.WorkColors[WorkColorIndex.Background]);
+                var foreground = ActivateForeground(app);
+                var green = app.Find<ColorSlider>("colorSliderGreen");
+                App.MouseDown(green, 0, 5);
+                Assert.Equal(0, App.Rgb(app.Model.WorkColors[WorkColorIndex.Foreground]).G);
+                App.MouseDown(red, red.Width, 5);
+                Assert.Equal(255, App.Rgb(foreground.ColorValue).R);
+                Assert.Equal(background, App.Rgb(app.Model.WorkColors[WorkColorIndex.Background]));
             }
         }
 
@@ -83,6 +112,15 @@
                 app.Find<NumericUpDown>("numRed").Value = 99;
                 Assert.Equal(99, App.Rgb(app.Model.WorkColors[WorkColorIndex.Foreground]).R);
                 Assert.Equal(99, app.Find<Label>("lblSampleText").ForeColor.R);
+
+                // Clicking the background button hands the controls back to the background.
+                var background = app.Find<ColorButton>("colorButtonBackground");
+                App.MouseDown(background, 5, 5);
+                Assert.True(background.IsActiveButton);
+                Assert.False(foreground.IsActiveButton);
+                Assert.Equal(WorkColorIndex.Background, app.Field("_workColorIndex"));
+                Assert.Equal(App.Rgb(background.ColorValue).R, app.Find<NumericUpDown>("numRed").Value);
+                Assert.Equal(99, App.Rgb(app.Model.WorkColors[WorkColorIndex.Foreground]).R);
             }
         }
 
@@ -102,6 +140,16 @@
                 Clipboard.SetText("rgb(1, 2, 3)");
                 app.Item("btnPaste").PerformClick();
                 App.AssertRgb(16, 32, 48, app.ActiveColor);
+
+                // With the foreground active, paste and copy act on it instead.
+                ActivateForeground(app);
+                Clipboard.SetText("#405060");
+                app.Item("btnPaste").PerformClick();
+                App.AssertRgb(64, 80, 96, App.Rgb(app.Model.WorkColors[WorkColorIndex.Foreground]));
+                App.AssertRgb(16, 32, 48, App.Rgb(app.Model.WorkColors[WorkColorIndex.Background]));
+                app.Item("btnCopy").PerformClick();
+                Assert.Equal("#405060", Clipboard.GetText());
+                App.MouseDown(app.Find<ColorButton>("colorButtonBackground"), 5, 5);
 
                 // A number too long for an int is text that can't be read.
                 app.Presenter.OnColorFormatChanged(app.Model.ColorFormats[2]);
@@ -187,6 +235,14 @@
             App.Call(app.Form, "OnKeyDown", new KeyEventArgs(keys));
         }
 
+        private static ColorButton ActivateForeground(App app)
+        {
+            var foreground = app.Find<ColorButton>("colorButtonForeground");
+            App.MouseDown(foreground, 5, 5);
+            Assert.True(foreground.IsActiveButton);
+            return foreground;
+        }
+
         private static void Drop(App app, ListView list, Point clientPoint, Color color)
         {
             var data = new DataObject();
